The double-tap window on the 2D double-tap component is fixed at 0.3 seconds. Every object that uses it gets the same timing. A scene that needs a looser window, for example for younger players or touch screens, cannot change it, and neither can one that needs a tighter window to avoid false double taps. The window should be settable per instance in the inspector and from code. It should default to today's 0.3 seconds, be kept at a sane positive minimum, and take effect for the next tap without rebuilding the component.

The component builds two UniRx pipelines in Start, one for presses and one for releases. Each takes the frame where the mouse button goes down or up and raycasts through Physics2D. It keeps the hit only if the collider belongs to this game object, then turns the hits into the time gaps between them with TimeInterval. Buffer(2, 1) slides a window of two consecutive gaps over that stream. A pair passes when the first gap is over IntervalSec and the second is at most IntervalSec. IntervalSec is a private const of 0.3f, so the timing is baked in at compile time and is the same for every instance in every scene.

That is the gap. Double-tap timing is a tuning value, not a fact about the algorithm. The doc comment on the constant already explains the rule in terms of "this value", which shows the rule is written generically and only the number is pinned. A designer who wants 0.5 seconds for a touch device has to fork the class today, and so does one who wants 0.2 seconds to keep two separate taps from merging.

I want a serialized private field, _IntervalSec, that defaults to the old value. The old number survives as DefaultIntervalSec, so a component that is already in a scene, or added fresh, behaves exactly as before. I also want a public IntervalSec property so code can read and set it. The const is private, so renaming it to DefaultIntervalSec breaks no caller. The public property then takes over the name IntervalSec. Callers only construct the component and subscribe to OnDoubleTouchDown and OnDoubleTouchUp, and none of that changes.

The four lambdas in the two pipelines already refer to IntervalSec by name. Once that name is the property, each Where reads the current value every time a buffered pair arrives, not a value captured in Start. A change at runtime therefore applies from the next tap, and both pipelines always agree on the same window. That agreement matters. The release pipeline emits only when isTouch was set by the press pipeline, so if the two used different windows, an up event could be swallowed after a valid down. I considered reading the field once in Start into a local and closing over that. It is simpler, but then changes after Start would be ignored silently, and that would surprise anyone driving the value from settings.

The value needs a floor. Zero or a negative interval makes the second condition, a gap at most the interval, impossible to meet, because real gaps are positive. The component would then quietly never fire. I clamp with Mathf.Max against MinIntervalSec, 0.01f, in two places: in the property setter for code, and in OnValidate for the inspector. Mathf.Max returns its first argument only when it is greater, so a NaN fails the comparison and becomes the minimum too. I chose clamping over throwing because the inspector path cannot throw usefully, and code and inspector should behave the same. The setter does not clamp an upper bound. A large window is odd but meaningful, because it asks for a longer pause before the first tap and allows a slower second tap.

Take two examples under the default and under a changed value. With the default 0.3 and a long pause first, taps at 5.0, 5.2 and 5.35 give the pairs (pause, 0.2) and (0.2, 0.15). The first pair passes, so down fires at 5.2. The second fails because 0.2 is not over 0.3. That matches today exactly. With IntervalSec set to 0.15, the same taps behave differently. At 5.2 the second gap of 0.2 is over 0.15, so nothing fires. At 5.35 the pair (0.2, 0.15) passes, because 0.2 is over 0.15 and 0.15 is at most 0.15, so down fires at 5.35. With 0.5 instead, taps 0.45 apart after a pause fire, while under the fixed 0.3 they never can.

The comment above the old constant walks through the 5.0, 5.2 and 5.35 example tied to 0.3. It stays true only for the default, so I move it onto the property and state that it assumes the default. I also say there that low values are raised and that changes apply from the next tap. The constant's own summary becomes a short note that it is the initial value. The file header says "quick" presses without saying how quick is decided, so I add a sentence that the window is set per component and read on every tap.

One edge case is a change in the middle of a sequence. Buffer already holds the previous gap, and that gap is compared against the new value. So right after a change, the first pair is judged with a first gap that was measured under the old setting. That is the natural reading, and it can only turn one borderline pair into a hit or a miss. I do not reset the buffers, because they live inside the pipelines and rebuilding them would mean tearing down subscriptions on every assignment. Another edge case is the isTouch flag. It is untouched by this work and still gates the up stream as before.

Nothing else in the file has to move. The Subjects, the raycasts and the Camera.main lookups stay as they are, and so do the getters. The Tooltip and SerializeField attributes come from UnityEngine, which is already imported.

A test should pin several things. A fresh component reports IntervalSec of 0.3. Setting 0, a negative number or NaN yields 0.01. With the property at 0.5, two presses 0.45 seconds apart after a pause emit exactly one down event, and the matching releases emit one up. With the default, the same spacing emits nothing. A further case can set the value after Start and check that the very next qualifying pair uses the new window.

@@ -4,7 +4,9 @@
  * press or release is found by casting a ray from the main camera through the mouse position. It
  * is kept only when the hit collider belongs to this game object. The press pipeline sets a flag
  * that the release pipeline also reads, so an up event is emitted only after a down double tap,
- * and emitting it clears the flag. Both pipelines are disposed with the game object.
+ * and emitting it clears the flag. Both pipelines are disposed with the game object. How quick the
+ * taps must be is set per component, in the inspector or from code, and both pipelines read the
+ * current value on every tap.
  */
 using UnityEngine;
 using UniRx;
@@ -20,12 +22,18 @@
     public class DoubleTouch2D : MonoBehaviour, IObservableDoubleTouchDown, IObservableDoubleTouchUp
     {
         /// <summary>
-        /// A pair of taps qualifies when the gap before the first tap is over this value and the
-        /// gap to the second tap is at most this value. For example, after a pause, taps at 5.0,
-        /// 5.2 and 5.35 emit only at 5.2: the pair (pause, 0.2) passes, but (0.2, 0.15) fails
-        /// because its first gap is not over 0.3.
+        /// Interval used until the inspector or code sets another one.
         /// </summary>
-        private const float IntervalSec = 0.3f; //ダブルタップ間隔
+        private const float DefaultIntervalSec = 0.3f; //ダブルタップ間隔
+
+        /// <summary>
+        /// Smallest interval accepted; lower values are raised to this.
+        /// </summary>
+        private const float MinIntervalSec = 0.01f;
+
+        [SerializeField]
+        [Tooltip("Double tap interval in seconds")]
+        private float _IntervalSec = DefaultIntervalSec;
 
         private Subject<Vector3> _StreamDoubleTouchDown = new Subject<Vector3>();
         private Subject<Vector3> _StreamDoubleTouchUp = new Subject<Vector3>();
@@ -43,7 +51,7 @@
                 .Select (t => t.Interval.TotalSeconds)
                 .Buffer (2, 1)
                 .Where (list => list.Count == 2 && list [0] > IntervalSec)
-                .Where (list => list [1] <= IntervalSec)
+                .Where (list => list [1] <= IntervalSec)   // IntervalSec is read on every tap
                 .Select (_ => Camera.main.ScreenPointToRay (Input.mousePosition))
                 .Select (ray => Physics2D.Raycast (ray.origin, ray.direction))
                 .Where (hit => hit.collider?.gameObject == this.gameObject)
@@ -61,7 +69,7 @@
                 .Select(t => t.Interval.TotalSeconds)
                 .Buffer(2, 1)
                 .Where(list => list.Count == 2 && list[0] > IntervalSec)
-                .Where(list => list[1] <= IntervalSec)
+                .Where(list => list[1] <= IntervalSec)   // same window as the push pipeline
                 .Where(_ => isTouch)
                 .Do(_ => { isTouch = false; })
                 .Select(_ => Camera.main.ScreenPointToRay(Input.mousePosition))
@@ -69,6 +77,24 @@
                 .Where(hit => hit.collider?.gameObject == this.gameObject)
                 .Subscribe(hit => _StreamDoubleTouchUp.OnNext(hit.point))
                 .AddTo(this.gameObject);
+        }
+
+        /// <summary>
+        /// Double tap interval in seconds. A pair of taps qualifies when the gap before the first
+        /// tap is over this value and the gap to the second tap is at most this value. For
+        /// example, with the default 0.3 and after a pause, taps at 5.0, 5.2 and 5.35 emit only
+        /// at 5.2: the pair (pause, 0.2) passes, but (0.2, 0.15) fails because its first gap is
+        /// not over 0.3. Values below the minimum are raised to it. Changes apply from the next tap.
+        /// </summary>
+        public float IntervalSec
+        {
+            get { return _IntervalSec; }
+            set { _IntervalSec = Mathf.Max(value, MinIntervalSec); }
+        }
+
+        void OnValidate()
+        {
+            _IntervalSec = Mathf.Max(_IntervalSec, MinIntervalSec);
         }
 
         /// <summary>
